When someone drags over the preview in the result window to re-recognise a fragment, they see only a bare box. Nothing shows how large the fragment is in image pixels, or that a drag thinner than the minimum will be ignored on release. While dragging, the rest of the preview should darken and the fragment's pixel size should appear in Russian, but only once releasing would trigger recognition. The size must match what is sent. If the window loses the mouse mid-drag, the selection should vanish and nothing be recognised. Completed drags must request the same rectangles as today.

The preview lets the user drag out a fragment and have it recognised again. During the drag the only feedback is SelectionBox, which UpdateSelectionBox positions and sizes from the two clamped points. On release, OnPreviewMouseUp compares the drag with MinDragDip on both axes and either returns silently or raises ReRecognizeRequested.

So the window decides between a click and a selection without telling the user. A drag of 100 × 3 DIPs draws a visible sliver, and letting go does nothing. The preview can also be scaled, so the box on screen says little about how many pixels the recogniser receives, which matters when judging whether small text has a chance.

I want the feedback to answer two questions: will releasing here do anything, and how big is the fragment. One signal covers both. When the drag qualifies, everything outside the box is shaded and a label shows the pixel size; when it does not, only the bare box remains, as now. A plain click therefore never flashes a shade over the picture.

The feedback must not drift from the decision it describes. If the drag code had its own threshold comparison, the two could disagree at exactly 4 DIPs. The present condition rejects a side strictly below MinDragDip, so a side of exactly 4 passes. I turn that into one predicate, IsFragment, with at-least comparisons joined by and, which is its exact negation, and use it both on release and while moving.

The same goes for the size. ToScreenPixels currently goes from preview DIPs to image pixels and then to screen pixels in one step. The label needs the middle result, so I separate that part as ToImagePixels and let ToScreenPixels add the region's corner to it. Computing the label from the box's DIP size times a scale would be shorter, but it would skip the outward rounding and could be a pixel or two off.

Take an 800-pixel-wide bitmap drawn 400 DIPs wide, with the same scale of 2 vertically, and a drag from (10.3, 10) to (50.6, 30). The horizontal edges become 20 and 102, the vertical ones 20 and 60. With a region at (1920, 100), the requested rectangle spans 1940 to 2022 across and 120 to 160 down. The present lines give that and so do the new ones; the difference is that the user now reads "82 × 40 пикс." before letting go.

Now take the drag of 100 × 3 DIPs. Today it shows a box and raises nothing on release. Afterwards it still shows the box and raises nothing, but the shade and label never appear. If the pointer moves until the height is 4, both appear at once, and they go away again if it moves back.

For the intermediate rectangle I use Int32Rect, which WPF provides and which exposes width, height and HasArea. PixelRect remains the type that leaves the window. When there is no bitmap or the image has no size, ToImagePixels returns an empty rectangle and ToScreenPixels still returns PixelRect.Empty, so the guard on release works as before. A drag that passes the threshold always covers at least one pixel each way, because the lower edge is floored and the upper one is rounded up.

The shade and label are created in code and put into the same Canvas as SelectionBox. UpdateSelectionBox already uses Canvas.SetLeft and Canvas.SetTop on that box, so its parent is almost certainly a Canvas, and the same coordinates then serve all three elements. I insert the shade just before the box so that the box's outline stays on top, and add the label last. Declaring them in markup would also work, but it would split the feature over two files for two elements that only this drag code touches.

The label needs some care near the edges. It goes below the box by preference, above it if it would cross the bottom of the preview, and inside the box's lower edge if neither fits. For a 300 DIP high preview, a box from 200 to 290 and a label 20 high, below would end at 314, so it moves to 176. Horizontally it follows the box's left side but is pulled back so that it does not run past the right edge.

Measuring it has a trap. If the text sat inside a Border, changing the text would invalidate the inner element while the Border could still consider its own measurement valid, and measuring it straight away could return the old size. A single TextBlock with its own background and padding avoids that, since a text change invalidates the very element I measure. It also has to be visible before it is measured, because a collapsed element reports a zero size.

Darkening the preview makes an existing gap more noticeable. The comment on _dragStart says that it lives from mouse down to mouse up, and the clean-up sits in the release handler. If capture is taken away mid-drag, for instance when another window is activated, the release may never arrive and the box stays on screen. A leftover shade would be worse. I therefore subscribe to LostMouseCapture on PreviewSurface and drop the drag there, without raising anything.

Both endings share EndDrag. It clears _dragStart before calling ReleaseMouseCapture, and that order matters: releasing capture raises LostMouseCapture itself, and the handler must find no active drag then. On release the start point has already been copied into a local, so clearing the field does not harm the mapping. The code that opens this window passes the raised rectangle directly to re-recognition, so an abandoned drag must stay silent, while a completed one needs no change on that side.

A test should pin a few things: a 4 × 4 DIP drag raises the event and shows the label, while 100 × 3 does neither; the label's numbers equal the width and height of the raised rectangle under a fractional scale; and losing capture hides the box, shade and label, with a later mouse up raising nothing. The placement near the bottom and right edges probably deserves a look by hand, as does the contrast of the shade on very dark captures.

@@ -2,7 +2,9 @@
  * Shows a recognition outcome. The outcome's PNG is decoded into a frozen preview bitmap, that
  * bitmap is optionally scanned for barcodes, and both go to the view model together with a
  * save-path callback. A decode or scan failure is logged and leaves the preview or the barcodes
- * null. Mouse down, move and up on the preview track a drag. On release, a drag that reaches
+ * null. Mouse down, move and up on the preview track a drag, and losing the mouse capture drops
+ * it. While the drag is large enough to count, the rest of the preview is shaded and a label
+ * gives the fragment's size in image pixels. On release, a drag that reaches
  * MinDragDip on both axes is mapped from preview DIPs to image pixels, offset by the region's
  * top-left corner and raised as ReRecognizeRequested.
  */
@@ -20,6 +22,7 @@
 using Doslovno.Core.Geometry;
 using Doslovno.Ocr.Barcodes;
 using Doslovno.Ocr.Imaging;
+using ShapePath = System.Windows.Shapes.Path;
 
 namespace Doslovno.App.Windows;
 
@@ -39,10 +42,31 @@
     /// </summary>
     private readonly PipelineOutcome _outcome;
     /// <summary>
-    /// Set only between mouse down and mouse up on the preview, in preview DIPs and not yet
-    /// clamped.
+    /// Set only from mouse down on the preview until the drag ends by mouse up or by loss of the
+    /// mouse capture, in preview DIPs and not yet clamped.
     /// </summary>
     private Point? _dragStart;
+
+    /// <summary>Space between the selection box and its size label, in preview DIPs.</summary>
+    private const double SizeLabelGapDip = 4;
+
+    /// <summary>Darkens the preview outside the selected fragment.</summary>
+    private readonly ShapePath _selectionShade = new()
+    {
+        Fill = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>Size of the selected fragment in image pixels.</summary>
+    private readonly TextBlock _selectionSize = new()
+    {
+        Background = new SolidColorBrush(Color.FromArgb(0xCC, 0, 0, 0)),
+        Foreground = Brushes.White,
+        Padding = new Thickness(6, 2, 6, 2),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
 
     /// <summary>Фрагмент превью, выделенный мышью, в экранных пикселях исходной области.</summary>
     public event Action<PixelRect>? ReRecognizeRequested;
@@ -55,6 +79,8 @@
         _outcome = outcome;
 
         InitializeComponent();
+        AddSelectionOverlay();
+        PreviewSurface.LostMouseCapture += OnPreviewLostMouseCapture;
 
         // A null bitmap means no preview: barcode search is skipped and mouse down never starts a
         // drag.
@@ -158,15 +184,13 @@
         if (_dragStart is not { } start)
             return;
 
-        _dragStart = null;
-        PreviewSurface.ReleaseMouseCapture();
-        SelectionBox.Visibility = Visibility.Collapsed;
+        EndDrag();
 
         // Both ends are clamped to the image. A drag under 4 DIPs on either axis, for example 100
         // × 3, counts as a click and does nothing.
         var end = Clamp(e.GetPosition(PreviewImage));
         start = Clamp(start);
-        if (Math.Abs(end.X - start.X) < MinDragDip || Math.Abs(end.Y - start.Y) < MinDragDip)
+        if (!IsFragment(start, end))
             return;
 
         var rect = ToScreenPixels(start, end);
@@ -184,20 +208,113 @@
         Canvas.SetTop(SelectionBox, Math.Min(start.Y, current.Y));
         SelectionBox.Width = Math.Abs(current.X - start.X);
         SelectionBox.Height = Math.Abs(current.Y - start.Y);
-    }
+        UpdateSelectionDetails(start, current);
+    }
+
+    /// <summary>Puts the shade under the selection box and the size label over it.</summary>
+    private void AddSelectionOverlay()
+    {
+        if (SelectionBox.Parent is not Canvas canvas)
+            return;
+
+        canvas.Children.Insert(canvas.Children.IndexOf(SelectionBox), _selectionShade);
+        canvas.Children.Add(_selectionSize);
+    }
+
+    private void OnPreviewLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // After a normal mouse up the drag is already over, and there is nothing to drop.
+        if (_dragStart is not null)
+            EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        // Cleared first: releasing the capture raises LostMouseCapture.
+        _dragStart = null;
+        PreviewSurface.ReleaseMouseCapture();
+        SelectionBox.Visibility = Visibility.Collapsed;
+        HideSelectionDetails();
+    }
+
+    private void HideSelectionDetails()
+    {
+        _selectionShade.Visibility = Visibility.Collapsed;
+        _selectionSize.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Shows the shade and the size only while releasing the mouse would select a fragment.</summary>
+    private void UpdateSelectionDetails(Point start, Point end)
+    {
+        var pixels = ToImagePixels(start, end);
+        if (!IsFragment(start, end) || !pixels.HasArea)
+        {
+            HideSelectionDetails();
+            return;
+        }
+
+        var box = new Rect(start, end);
+        var preview = new Rect(0, 0, PreviewImage.ActualWidth, PreviewImage.ActualHeight);
+        _selectionShade.Data = new CombinedGeometry(
+            GeometryCombineMode.Exclude,
+            new RectangleGeometry(preview),
+            new RectangleGeometry(box));
+        _selectionShade.Visibility = Visibility.Visible;
+
+        _selectionSize.Text = $"{pixels.Width} × {pixels.Height} пикс.";
+        // A collapsed element measures as zero, so the label is shown before it is placed.
+        _selectionSize.Visibility = Visibility.Visible;
+        PlaceSizeLabel(box, preview);
+    }
+
+    /// <summary>Below the box if it fits, otherwise above it, otherwise inside its lower edge.</summary>
+    private void PlaceSizeLabel(Rect box, Rect preview)
+    {
+        _selectionSize.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var label = _selectionSize.DesiredSize;
+
+        var top = box.Bottom + SizeLabelGapDip;
+        if (top + label.Height > preview.Bottom)
+            top = box.Top - SizeLabelGapDip - label.Height;
+        if (top < 0)
+            top = Math.Max(0, box.Bottom - SizeLabelGapDip - label.Height);
+
+        Canvas.SetLeft(_selectionSize, Math.Max(0, Math.Min(box.Left, preview.Right - label.Width)));
+        Canvas.SetTop(_selectionSize, top);
+    }
+
+    /// <summary>Whether a drag between two clamped points is a selection and not a click.</summary>
+    private static bool IsFragment(Point a, Point b) =>
+        Math.Abs(b.X - a.X) >= MinDragDip && Math.Abs(b.Y - a.Y) >= MinDragDip;
 
     private Point Clamp(Point point) => new(
         Math.Clamp(point.X, 0, PreviewImage.ActualWidth),
         Math.Clamp(point.Y, 0, PreviewImage.ActualHeight));
 
     /// <summary>
-    /// Preview DIPs → image pixels (the image is drawn uniformly scaled to the element's actual
-    /// size) → screen pixels, by adding the region's top-left corner.
+    /// Preview DIPs → image pixels → screen pixels, by adding the region's top-left corner.
     /// </summary>
     private PixelRect ToScreenPixels(Point a, Point b)
     {
+        var pixels = ToImagePixels(a, b);
+        if (!pixels.HasArea)
+            return PixelRect.Empty;
+
+        var region = _outcome.Region.Rect;
+        // For a region at (1920, 100), image edge 20 becomes screen x 1940.
+        return PixelRect
+            .FromBounds(pixels.X, pixels.Y, pixels.X + pixels.Width, pixels.Y + pixels.Height)
+            .Offset(region.X, region.Y);
+    }
+
+    /// <summary>
+    /// Preview DIPs → image pixels (the image is drawn uniformly scaled to the element's actual
+    /// size).
+    /// </summary>
+    private Int32Rect ToImagePixels(Point a, Point b)
+    {
         if (PreviewImage.Source is not BitmapSource bitmap || PreviewImage.ActualWidth <= 0 || PreviewImage.ActualHeight <= 0)
-            return PixelRect.Empty;
+            return Int32Rect.Empty;
 
         // Rounding goes outward and is capped at the bitmap size. For an 800-pixel bitmap drawn
         // 400 DIPs wide the scale is 2, so DIP x 10.3 to 50.6 gives pixel edges 20 and 102.
@@ -207,8 +324,6 @@
         var top = (int)Math.Floor(Math.Min(a.Y, b.Y) * scaleY);
         var right = Math.Min(bitmap.PixelWidth, (int)Math.Ceiling(Math.Max(a.X, b.X) * scaleX));
         var bottom = Math.Min(bitmap.PixelHeight, (int)Math.Ceiling(Math.Max(a.Y, b.Y) * scaleY));
-        var region = _outcome.Region.Rect;
-        // For a region at (1920, 100), image edge 20 becomes screen x 1940.
-        return PixelRect.FromBounds(left, top, right, bottom).Offset(region.X, region.Y);
+        return new Int32Rect(left, top, right - left, bottom - top);
     }
 }
